The solve step of the linear array component is harder to follow than its job deserves. The rule that a negative count means an empty array is written once per output list and implied again by the loop. The choice between a moved copy and a null placeholder takes up most of the loop body. Inputs and outputs are addressed by bare numbers that a reader must match to the registration by hand. Please tidy this so each rule is stated once and the loop reads at a glance. Results, parameter order and empty-geometry behaviour must stay exactly as they are.

The solve step does something small. It reads an optional geometry, a vector and a count, and for each index it builds a translation of the vector times that index and pairs it with a moved copy of the geometry. The code that does it is larger than the idea, and the excess comes from a few rules that are spelled out more than once or in a place where they distract. Nothing computes a wrong result today, so this is purely about form.

The first repetition is the count. `Math.Max(count, 0)` appears in both list constructors, because a negative capacity would make the `List` constructor throw. The loop then runs on the raw `count` and relies on `i < count` being false at once for zero or less. So a negative count is handled in two different ways within a few lines, and two comments are needed to explain that they agree.

I would rather normalise the value once, straight after it is read. With `count = Math.Max(count, 0)` in place, both capacities and the loop bound use the same number, and nothing below has to think about negatives. The comment above the loop currently talks about a zero or negative count never entering it. After the clamp only the zero case can reach that point, so the comment has to be reworded to stay accurate.

The second awkward part is the loop body. It branches on whether `geom` is null, and `geom` does not change between iterations, yet the branch with its braces and comments occupies more lines than the real work. The copying branch also assigns `new_geom` twice, first to the duplicate and then to the transformed result, which makes one operation look like two. What the loop needs to say is that each step adds one transform and one geometry entry.

I move that decision into a small private static method, `CreateCopy`, which takes the geometry and the transform. It returns null when there is no geometry, and otherwise the result of `DuplicateGeometry()` followed by `Transform(xform.ToMatrix())`. The duplicate must still come first, since transforming the input directly could alter data that belongs to whatever supplied it. I also keep using the return value of `Transform` and do not assume that it works in place, exactly as the present code does.

One alternative is to build all translations in one pass and all geometry entries in a second. That would separate the concerns further, but the two outputs are meant to line up by index, and a single loop with two adjacent `Add` calls makes that obvious. Two passes would need an intermediate list of `ITransform` values and a reader would have to confirm that both passes cover the same range. Another option is to test `geom` once outside the loop and write two loops, which only trades one repetition for another. The single loop with a helper is the smallest form.

The third point is the parameter numbers. `pManager[0]`, `DA.GetData(0, ...)`, `DA.GetData(1, ...)`, `DA.GetData(2, ...)` and the two `SetDataList` calls all use bare integers, and 0 and 1 mean different things on the input and output sides. I give the positions names as private constants: `InGeometry`, `InDirection` and `InCount` for inputs, `OutGeometry` and `OutTransform` for outputs. The values remain 0, 1, 2 and 0, 1, so every call reaches the same slot as now.

The constants do not enforce the registration order; they only record it. The vector is added just before the integer, which fits 1 and 2, and the geometry is probably registered ahead of them, since slot 0 is the one marked optional. I still have to check the output registration against the two output names. I do not want to assign the positions from the return values of the registration calls, because that would turn fixed facts into mutable fields for no gain.

Take a count of 3, a vector of (10,0,0) and some geometry. At present the capacities are 3 and the loop yields offsets 0, 10 and 20 along X, each with its own moved duplicate. With the new lines the clamp leaves 3 alone, the loop builds the same three translations, and `CreateCopy` returns the same three duplicates. With the geometry left out, the transforms are identical and the geometry list holds three nulls under both forms.

Now take a count of -2. Today both lists are created with capacity 0 and the loop condition 0 < -2 fails, so both outputs receive empty lists. Under the new lines `count` becomes 0, the lists again get capacity 0, and 0 < 0 fails, so the outputs are the same two empty lists. A count of 0 behaves alike in both. The failure path also holds: if a transform throws partway through, it still does so before either `SetDataList` call, so no partial output appears that would not appear now.

A test should pin down behaviour and leave the structure alone. The useful cases are the count of 3 with geometry, checking offsets and that the input itself has not moved; the same count without geometry, checking three nulls beside three transforms; and counts of 0 and -2, checking two empty lists. It is also worth asserting that geometry arrives on the first output and transforms on the second, because a mix-up of the named positions is the one slip this kind of tidying could introduce.

@@ -16,6 +16,14 @@
 {
     public class Component_ArrayLinear : GH_Component
     {
+        // Parameter positions; they must match the order of the registration calls below.
+        private const int InGeometry = 0;
+        private const int InDirection = 1;
+        private const int InCount = 2;
+
+        private const int OutGeometry = 0;
+        private const int OutTransform = 1;
+
         public Component_ArrayLinear()
           : base("Linear Array", "ArrLinear", "Create a linear array of geometry.",
                  "Transform", "Array")
@@ -30,7 +38,7 @@
             pManager.AddVectorParameter("Direction", "D", "Linear array direction and interval", GH_ParamAccess.item, 10.0 * Vector3d.XAxis);
             pManager.AddIntegerParameter("Count", "N", "Number of elements in array.", GH_ParamAccess.item, 10);
             
-            pManager[0].Optional = true;
+            pManager[InGeometry].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,46 +50,43 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_GeometricGoo geom = null;
-            DA.GetData(0, ref geom);
+            DA.GetData(InGeometry, ref geom);
 
             Vector3d vector = Vector3d.Unset;
-            if (!DA.GetData(1, ref vector)) { return; }
+            if (!DA.GetData(InDirection, ref vector)) { return; }
             // An unset or otherwise invalid vector stops solving without output.
             if (!vector.IsValid) { return; }
 
             int count = 0;
-            if (!DA.GetData(2, ref count)) { return; }
+            if (!DA.GetData(InCount, ref count)) { return; }
 
-            // A negative count is clamped to zero for the list capacity; zero or negative outputs
-            // empty lists.
-            var xforms = new List<GH_Transform>(Math.Max(count, 0));
-            var geoms = new List<IGH_GeometricGoo>(Math.Max(count, 0));
+            // A negative count is treated as zero, and zero outputs empty lists.
+            count = Math.Max(count, 0);
 
-            // With Count 3 and vector (10,0,0), the offsets are 0, 10 and 20; a zero or negative
-            // count never enters the loop.
+            var xforms = new List<GH_Transform>(count);
+            var geoms = new List<IGH_GeometricGoo>(count);
+
+            // With Count 3 and vector (10,0,0), the offsets are 0, 10 and 20; a zero count never
+            // enters the loop.
             for (int i = 0; i < count; i++)
             {
                 ITransform xform = new Translation(vector * i);
                 xforms.Add(new GH_Transform(xform));
-
-                if (geom != null)
-                {
-                    // Each step works on a fresh duplicate so the copies do not share geometry
-                    // with the input or with each other.
-                    var new_geom = geom.DuplicateGeometry();
-                    new_geom = new_geom.Transform(xform.ToMatrix());
-                    geoms.Add(new_geom);
-                }
-                else
-                {
-                    // A null entry keeps geometry and transform outputs the same length when G is
-                    // empty.
-                    geoms.Add(null);
-                }
+                geoms.Add(CreateCopy(geom, xform));
             }
 
-            DA.SetDataList(0, geoms);
-            DA.SetDataList(1, xforms);
+            DA.SetDataList(OutGeometry, geoms);
+            DA.SetDataList(OutTransform, xforms);
+        }
+
+        // Returns a transformed duplicate of the geometry, so the copies do not share geometry with
+        // the input or with each other. Without geometry the result is null, and that null entry
+        // keeps the geometry and transform outputs the same length.
+        private static IGH_GeometricGoo CreateCopy(IGH_GeometricGoo geom, ITransform xform)
+        {
+            if (geom == null) { return null; }
+
+            return geom.DuplicateGeometry().Transform(xform.ToMatrix());
         }
 
         public override GH_Exposure Exposure
